When the server sends a team member whose passive slot holds something other than a skill, or a gear prefix that is not a whole number, building that member fails with a bare exception and the team never finishes loading. One bad piece of equipment should not cost the whole battle. Ignore just that piece, and report which member and which value was at fault.

Two spots turn one bad value into a failure for the whole member. In the passive slot, `m_itemData` is cast straight to `SkillData`, so any other kind of item throws an InvalidCastException. In the prefix loop, `int.Parse` throws on anything that is not an int. Neither exception says which character or which bag entry was involved. The exception probably leaves the server callback before the team data is marked Ready, and both the player map and the monster map wait for exactly that `m_dataState`, so the likely symptom is a battle that never starts.

The prefix loop already shows the right policy: an id that is missing from the prefix table is passed over with `continue`, and the rest of the list still counts. I want unparsable text to get the same treatment, plus a warning. Wrapping the whole member in a try/catch would be shorter, but it would discard a good weapon and good armour along with the bad value, and the message would still be vague. Leaving unknown but well-formed ids silent is deliberate, because I can't tell from this code whether they are normal data.

For the passive slot I use `as` and only fill `m_passiveData` when the item really is a skill. Storing the wrong item while leaving it out of `m_listPassiveSkill` would be a half measure, since other code probably expects a skill in that slot and might cast it again. Absent slots already stay unset, so a rejected passive simply looks like an empty slot. One side effect is intended: a null `m_itemData` passes the present cast and puts a null into the skill list, whereas now it is reported and left out as well.

Take a member whose prefixes are "12a" and "007". Today the first one throws a FormatException and the second is never reached. With the change, "12a" produces a warning carrying the text and the char id, and "007" is still looked up as "7". A number too large for an int, such as "99999999999", goes from an OverflowException to the same warning. A passive slot holding a non-skill item goes from an InvalidCastException to a warning with the bag id and char id, and the method carries on to `doTeamPrefix`. A valid skill is stored and added just as it is now.

Both summaries need to follow, because one says `int.Parse` throws and the other says every present slot is stored. I pick warnings over errors since the battle can go on. If a member is built more than once from the same JSON, the warning repeats, which I accept. A test should pin down that valid prefixes after a bad one still yield skills, that a non-skill passive leaves both the slot and the list untouched, and that a good passive still lands in both.

@@ -579,7 +579,8 @@
 	/// Builds one member from the JSON. Each present slot is stored and absent slots stay unset.
 	/// Prefix ids are collected from the six gear slots but not from the active slot. The passive
 	/// slot's item is added as a passive skill, and every prefix is then turned into another
-	/// passive skill.
+	/// passive skill. The one exception is a passive item that is not a skill: it is reported and
+	/// its slot stays unset, as if it were absent.
 	/// </summary>
 	protected TeamData getTeamData(JSONObject jTeam) {
 		TeamData teamData = new TeamData();
@@ -624,10 +625,17 @@
 		}
 		jItem = jTeam.optJSONObject("passive_data");
 		if(jItem != null) {
-			teamData.m_passiveData = getBagItemData(jItem);
-			// The passive slot's item must be a SkillData, or this cast throws.
-			SkillData skillData = (SkillData)teamData.m_passiveData.m_itemData;
-			teamData.m_listPassiveSkill.Add(skillData);
+			BagItemData passiveData = getBagItemData(jItem);
+			// Only a SkillData may fill the passive slot; anything else leaves the slot empty so
+			// that one bad item does not stop the whole team from loading.
+			SkillData skillData = passiveData.m_itemData as SkillData;
+			if(skillData != null) {
+				teamData.m_passiveData = passiveData;
+				teamData.m_listPassiveSkill.Add(skillData);
+			} else {
+				Debug.LogWarning("Passive item ignored, it is not a skill: bag_id=" + passiveData.m_iBagId +
+					", char_id=" + teamData.m_iCharId);
+			}
 		}
 
 		doTeamPrefix(teamData, listPrefix);
@@ -636,9 +644,9 @@
 	}
 
 	/// <summary>
-	/// Each prefix must parse as an int, or int.Parse throws. Its canonical text is looked up in
-	/// the prefix table, so "007" is found as id "7". Unknown ids are skipped, and duplicate
-	/// prefixes add duplicate skills.
+	/// Each prefix is parsed as an int and its canonical text is looked up in the prefix table, so
+	/// "007" is found as id "7". A prefix that does not parse is reported and skipped. Unknown ids
+	/// are skipped silently, and duplicate prefixes add duplicate skills.
 	/// </summary>
 	protected void doTeamPrefix(TeamData teamData, List<string> listPrefix) {
 		SkillData skillData = null;
@@ -648,7 +656,11 @@
 		int ii=0;
 		int iCount = listPrefix.Count;
 		for(ii=0; ii<iCount; ii++) {
-			iId = int.Parse(listPrefix[ii]);
+			if(!int.TryParse(listPrefix[ii], out iId)) {
+				Debug.LogWarning("Prefix ignored, it is not a valid id: \"" + listPrefix[ii] +
+					"\", char_id=" + teamData.m_iCharId);
+				continue;
+			}
 			xmlPrefix = XMLManager.getInstance().getElementById("prefix", iId.ToString());
 			if(xmlPrefix == null) {
 				continue;
